Calls that take arrays of times (Summariesq, Summaries, TimedValues, TimedValues2) hand the native point object an interface pointer where it expects an array. Array arguments, and the arrays TimedValues and TimedValues2 return, should cross as real automation arrays, with times and intervals as doubles, so these calls work.

The four methods declare their array parameters as plain System.Array, with at most an In attribute. For a COM method parameter the runtime's default for System.Array is not a SAFEARRAY but the _Array interface of a wrapper around the managed object. The sa prefixes, and the times being arrays at all, tell me the native side almost certainly expects a SAFEARRAY. So the managed signature compiles and accepts the right objects, yet puts the wrong kind of pointer on the stack.

Take Summaries with saStartTimes = new double[] { 36526.0, 36527.0 } and a matching saEndTimes. Today the native method receives two _Array pointers and would read an interface pointer's memory as an array header, so a failure or garbage is the likely outcome. With explicit SafeArray marshalling it receives two one-dimensional SAFEARRAYs of VT_R8 holding two elements each. The out arrays of TimedValues have the mirror problem: a returned SAFEARRAY pointer is treated as an interface pointer when it comes back.

I state the element type as well, because System.Array says nothing about its elements. VT_R8 fits times and intervals, since dblStart and dblEnd in TimedValues are already doubles. Values can be of any point type, so they go as VT_VARIANT. I use the same for saAddedAttrib, which is probably right but still has to be checked against the type library. Retyping the parameters as double[] would also marshal correctly, but it would break PI3PIPointClass, which implements this interface, and callers holding an Array. Marshalling attributes leave the C# signature alone.

A null array still crosses as a null pointer, which matters if saInTimes is unused in some modes of TimedValues. Callers now have to supply double elements, so the comments say so. _IGenericPIPoint5 redeclares Summaries and Summariesq with plain Array and needs its own follow-up, and methods that only return arrays deserve the same check. A test against a small native stub should pin down the VARTYPE, rank and element count received for each input, plus a round trip of the three out arrays.

@@ -131,27 +131,29 @@
             [In, MarshalAs(UnmanagedType.BStr)] string FilterExpression, [In] short siSumTypeMask, [In] CalculationBasisConstants cbCalcBasis, [In] FilterSampleTypeConstants SampleType, [In, MarshalAs(UnmanagedType.Struct)] object vSampleInterval);
         /// <summary>
         /// The start times and intervals arrive as two separate arrays, and the results return in a
-        /// single NamedValues.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        NamedValues Summariesq([In] Array saInTimes, [In] Array saIntervals, [In] bool vbRevTime, [In] short siSumTypeMask, [In] CalculationBasisConstants CalcType);
+        /// single NamedValues. Both arrays must hold doubles. They are marked SafeArray because a
+        /// bare Array parameter is marshalled as an _Array interface pointer, not as a SAFEARRAY.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        NamedValues Summariesq([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] Array saInTimes, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] Array saIntervals, [In] bool vbRevTime, [In] short siSumTypeMask, [In] CalculationBasisConstants CalcType);
         /// <summary>
         /// The same shape as Summariesq, except that the two input arrays are named start times and
         /// end times. siSumTypeMask is passed as a short, so mask values above short.MaxValue need
-        /// an explicit cast.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        NamedValues Summaries([In] Array saStartTimes, [In] Array saEndTimes, [In] bool vbRevTime, [In] short siSumTypeMask, [In] CalculationBasisConstants CalcType);
+        /// an explicit cast. Both arrays must hold doubles.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        NamedValues Summaries([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] Array saStartTimes, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] Array saEndTimes, [In] bool vbRevTime, [In] short siSumTypeMask, [In] CalculationBasisConstants CalcType);
         /// <summary>
         /// The signature carries both a start, end and count and an explicit saInTimes array, along
         /// with vbTimeMode. Any combination of these must still be passed in this exact positional
-        /// order.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void TimedValues([In, MarshalAs(UnmanagedType.Interface)] NamedValues nRetrievalAttributes, [In] double dblStart, [In] double dblEnd, [In] int lCount, [In] bool vbShowDiscrete, [In] Array saInTimes, [In] bool vbTimeMode, 
-            [In, MarshalAs(UnmanagedType.BStr)] string filterExp, [In] FilteredViewConstants ShowFiltered, out Array saValues, out Array saTimes, out Array saAddedAttrib);
+        /// order. The arrays cross as SAFEARRAYs: times as doubles, values and added attributes as
+        /// VARIANTs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void TimedValues([In, MarshalAs(UnmanagedType.Interface)] NamedValues nRetrievalAttributes, [In] double dblStart, [In] double dblEnd, [In] int lCount, [In] bool vbShowDiscrete, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] Array saInTimes, [In] bool vbTimeMode, 
+            [In, MarshalAs(UnmanagedType.BStr)] string filterExp, [In] FilteredViewConstants ShowFiltered, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] out Array saValues, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out Array saTimes, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] out Array saAddedAttrib);
         /// <summary>
         /// The numeric identifier is returned through an out int.
         /// </summary>
@@ -194,10 +196,11 @@
             [In] CalculationBasisConstants CalcType, [In] int lSumRetrievalAttribMask, [In, MarshalAs(UnmanagedType.Interface)] PIAsynchStatus asynchStatus = null);
         /// <summary>
         /// This is the last vtable slot of the interface, so a member added below it takes the next
-        /// slot after this one. vbRevTime comes just before the three out arrays.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void TimedValues2([In, MarshalAs(UnmanagedType.Interface)] NamedValues nRetrievalAttributes, [In] double dblStart, [In] double dblEnd, [In] int lCount, [In] bool vbShowDiscrete, [In] Array saInTimes, [In] bool vbTimeMode, 
-            [In, MarshalAs(UnmanagedType.BStr)] string filterExp, [In] FilteredViewConstants ShowFiltered, [In] bool vbRevTime, out Array saValues, out Array saTimes, out Array saAddedAttrib, [In, MarshalAs(UnmanagedType.Interface)] PIAsynchStatus asynchStatus = null);
+        /// slot after this one. vbRevTime comes just before the three out arrays. The arrays cross
+        /// with the same element types as in TimedValues.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void TimedValues2([In, MarshalAs(UnmanagedType.Interface)] NamedValues nRetrievalAttributes, [In] double dblStart, [In] double dblEnd, [In] int lCount, [In] bool vbShowDiscrete, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] Array saInTimes, [In] bool vbTimeMode, 
+            [In, MarshalAs(UnmanagedType.BStr)] string filterExp, [In] FilteredViewConstants ShowFiltered, [In] bool vbRevTime, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] out Array saValues, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out Array saTimes, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] out Array saAddedAttrib, [In, MarshalAs(UnmanagedType.Interface)] PIAsynchStatus asynchStatus = null);
     }
 }
